The boss cooldown bar mixes two ideas of "full". Every tween ends at a fill of 0.9, but the remaining time after a continue, speed-up, seconds speed-up or delay is worked out as if 1.0 were full. After any adjustment the bar therefore runs slower than the real cooldown. A delay can also push the fill below zero.

The first boss-mode cooldown halves SkillCd_Current, yet the bar still takes the whole base time to fill.

On a passive-skill boss, the adjustments start cooldown tweens on what is meant to be an awakening meter. Pausing does not stop the awakening polls, and each reset adds another set of polls.

The bar should track the cooldown exactly.

Every cooldown tween in this class runs from some fill up to 0.9, so 0.9 is the bar's real "full" mark. The timing arithmetic ignores this. In CD_Continue the remaining time is _bossCd minus fill times _bossCd, which treats 1.0 as full. SkillCdUpSpeed and SkillCdDelay take the new fill, multiply by _bossCd and subtract that from _bossCd, which makes the same assumption. SkillCdUpSpeedMiao compares fill times _bossCd plus the seconds against _bossCd, and also adds the seconds as a fraction of 1.0. Each of these restarts a tween toward 0.9 for a time sized as if the tween went to 1.0. After any adjustment the bar moves at a different speed than the original 0 to 0.9 run did.

A concrete case shows the gap. With _bossCd 10 and a fill of 0.45, the bar is exactly halfway on a 0 to 0.9 run, so 5 seconds should remain. CD_Continue computes 10 − 4.5 = 5.5 seconds and tweens 0.45 to 0.9 over that time.

SkillCdUpSpeedMiao has the same error. Take the same fill of 0.45 and 3 seconds of speed-up. It checks 4.5 + 3 = 7.5 against 10, sets the fill to 0.75 and tweens to 0.9 over 2.5 seconds. The cooldown, however, was at 5 of 10 seconds and should now be at 8, which is a fill of 0.72 with 2 seconds left.

The first boss-mode cooldown is also off. SetBossCd sets SkillCd_Current to SkillCD_Base / 2, but then tweens from 0.5 to 0.9 over the full _bossCd. With a base of 10, the data says 5 seconds while the bar takes 10. Whatever fires the skill from SkillCd_Current will probably act long before the bar looks full.

The fix I want is one model for the bar. I will track cooldown progress from 0 to 1, show it as progress × 0.9, and always take the time left as (1 − progress) × _bossCd. A constant FullFill will carry the 0.9. Two private helpers will hold the whole model. CurrentProgress reads the fill back as a clamped progress. RunCdFrom cancels the running tween, clamps the progress, sets the fill, and either pins the bar at FullFill or starts one tween to FullFill over the time left. Every active-skill path then goes through RunCdFrom, so the timing rule lives in one place instead of five slightly different copies.

The alternative the code itself suggests is to patch each formula in place, for example by dividing by 0.9 in CD_Continue. I prefer the helper. The scattered copies are exactly how the mismatch arose. The helper also folds in clamping and the "already full" case that SkillCdUpSpeed and SkillCdUpSpeedMiao handle separately today.

SetBossCd will keep its two branches for SkillCd_Current, and then start the bar from 1 − SkillCd_Current / _bossCd. For a base of 10 on the first boss-mode run, that is progress 0.5, so the fill is 0.45 and the bar fills in 5 seconds. For a base of 9, integer division gives 4, so the bar starts at 5/9 and fills in 4 seconds, matching the data rather than a hard-coded 0.5. After a reset, SkillCd_Current equals the base, so progress is 0 and the bar runs 0 to 0.9 over _bossCd, exactly as today.

The percentage methods need a decision. Today SkillCdUpSpeed adds i hundredths of fill, so 20 adds 0.2, which is more than a fifth of a bar that tops out at 0.9. Under the new model, i is a percentage of the cooldown. With _bossCd 10 and progress 0.3 (fill 0.27), a speed-up of 20 gives progress 0.5, fill 0.45 and 5 seconds left. The current code gives a fill of 0.47 and 5.3 seconds. SkillCdDelay changes the same way. Callers will notice a slightly smaller visual jump, but the bar will now agree with the seconds.

SkillCdDelay today has no lower bound. With a fill of 0.05 and i of 10, it sets the fill to about −0.05 and tweens from there over 10.5 seconds, longer than the cooldown itself. Clamping inside RunCdFrom turns this into a fresh start at 0 with 10 seconds to go.

Passive-skill bosses are the second gap. SetBossCd gives them a recoloured bar that BossJueXingCdRun drives toward the awakening value. Nothing stops SkillCdUpSpeed, SkillCdUpSpeedMiao, SkillCdDelay or CD_Continue from starting a cooldown tween on it, and _bossCd is probably 0 or stale for such a boss. I will add an IsBeiDong property read from infoData and make the three adjustment methods return early for passive bosses.

Pausing and resuming need their own handling for passive bosses. StopCd will also call CancelInvoke on BossJueXingCdRun, so pausing actually freezes the meter. For a passive boss, CD_Continue will restart the 0.5-second polling instead of starting a tween. The next poll animates from _bossJueXingvalue, so the meter picks up where it stopped.

Repeated polling is a related bug. ResetCd calls SetBossCd again, and each call adds another InvokeRepeating on a passive boss, so the polls stack. The passive branch will call CancelInvoke before InvokeRepeating. BossJueXingCdRun will compute its target once as Mathf.Min(value × FullFill, FullFill), which behaves the same: 0.5 gives 0.45 and 1.2 is capped to 0.9.

Several edge cases follow from the helper. If _bossCd is 0 or less, RunCdFrom pins the bar full. SetBossCd passes progress 1 in that case instead of dividing by zero. In SkillCdUpSpeedMiao a zero _bossCd makes the fraction infinite or NaN, and the _bossCd check still pins the bar. Negative speed-ups and delays simply move progress the other way, within the clamp.

A few behaviours change in ways callers can notice. CD_Continue now cancels any running tween before starting its own, where it used to stack a second tween on top. The top-of-file comment and the per-method comments describe the old 1.0-based arithmetic, so they all need rewriting.

A test should pin down several cases with _bossCd 10. CD_Continue from 0.45 runs 5 seconds. Three seconds of speed-up from 0.45 land on 0.72 with 2 seconds left. A delay of 10 from 0.05 starts from 0 over 10 seconds. The first boss-mode bar starts at 0.45 and fills in 5 seconds. A passive boss ignores speed-ups. After a reset, a passive boss has only one active poll.

@@ -1,10 +1,13 @@
 /*
- * Animates the boss skill cooldown bar with LeanTween. The fill runs up to 0.9 over _bossCd
- * seconds. The speed-up, delay and continue methods shift the fill and then start a new tween for
- * the time that remains; all but CD_Continue cancel the running tween first. For a passive-skill
- * boss no cooldown tween runs; the bar instead shows the awakening value, polled every 0.5
- * seconds. SetBossCd must run first, since the other methods read _bossCd and ResetCd reuses
- * infoData.
+ * Animates the boss skill cooldown bar with LeanTween. The bar is full at a fill of 0.9
+ * (FullFill) and every active-skill operation works on cooldown progress from 0 to 1, shown as
+ * progress × 0.9, with the time left always (1 − progress) × _bossCd. SetBossCd starts from the
+ * progress implied by SkillCd_Current, so the first boss-mode cooldown starts half done and lasts
+ * half as long. The speed-up, delay and continue methods shift the progress, replace the running
+ * tween and start a new one for the time that remains. For a passive-skill boss no cooldown tween
+ * runs; the bar instead shows the awakening value, polled every 0.5 seconds, and StopCd and
+ * CD_Continue pause and resume that polling while the other adjustments leave it alone. SetBossCd
+ * must run first, since the other methods read _bossCd and ResetCd reuses infoData.
  */
 using UnityEngine;
 
@@ -27,6 +30,17 @@
     int _c;
     int _s;
     float _bossJueXingvalue;
+    /// <summary>
+    /// 满条时的fillAmount
+    /// </summary>
+    const float FullFill = 0.9f;
+    /// <summary>
+    /// 是否被动技能boss(只有觉醒条,没有cd条)
+    /// </summary>
+    bool IsBeiDong
+    {
+        get { return infoData != null && infoData.IsBeiDongSkill == 1; }
+    }
 
 #region
 
@@ -50,36 +64,38 @@
             // Halfway between red and yellow, marking the bar as an awakening meter instead of a
             // cooldown.
             _cdBar.color = Color.Lerp(Color.red, Color.yellow, 0.5f);
-            // Runs at once and then every 0.5 seconds.
+            // Runs at once and then every 0.5 seconds. Any polling left from an earlier call
+            // (ResetCd calls back here) is cancelled first so the polls never stack.
+            CancelInvoke("BossJueXingCdRun");
             InvokeRepeating("BossJueXingCdRun", 0, 0.5f);
         }
         else
         {
             // Only the first boss-mode cooldown, before any ResetCd, starts half done. With a base
-            // of 10, SkillCd_Current becomes 5 and the bar tweens from 0.5 to 0.9 over 10 seconds;
-            // a base of 9 gives 4 through integer division.
+            // of 10, SkillCd_Current becomes 5, so the bar starts at progress 0.5 (fill 0.45) and
+            // fills in the 5 seconds left; a base of 9 gives 4 through integer division, so the
+            // bar starts at 5/9 and fills in 4 seconds.
             if (GameManager.GAMEMODE == GameManager.GameMODE.BOSS && _resetCount == 0)
             {
                 //boss第一次cd设置为正常Boss的一半
                 info.SkillCd_Current = info.SkillCD_Base / 2;
-                _bossCd = info.SkillCD_Base;
-                LeanTween.value(gameObject, x => _cdBar.fillAmount = x, 0.5f, 0.9f, _bossCd);
             }
             else
             {
                 info.SkillCd_Current = info.SkillCD_Base;
-                _bossCd = info.SkillCD_Base;
-                LeanTween.value(gameObject, x => _cdBar.fillAmount = x, 0f, 0.9f, _bossCd);
             }
+            _bossCd = info.SkillCD_Base;
+            RunCdFrom(_bossCd > 0 ? 1f - (float)info.SkillCd_Current / _bossCd : 1f);
         }
     }
     void BossJueXingCdRun()
     {
         // The target is the awakening value × 0.9, capped at 0.9; a value of 0.5 gives 0.45, and
         // 1.2 gives 1.08, which is capped to 0.9.
-        LeanTween.value(gameObject, x => _cdBar.fillAmount = x, _bossJueXingvalue, infoData.HeroJueXingValue() * 0.9f > 0.9f ? 0.9f: infoData.HeroJueXingValue() * 0.9f, 0.3f);
+        float target = Mathf.Min(infoData.HeroJueXingValue() * FullFill, FullFill);
+        LeanTween.value(gameObject, x => _cdBar.fillAmount = x, _bossJueXingvalue, target, 0.3f);
         // Stored so the next poll animates from this value.
-        _bossJueXingvalue = infoData.HeroJueXingValue() * 0.9f > 0.9f ? 0.9f : infoData.HeroJueXingValue() * 0.9f;
+        _bossJueXingvalue = target;
     }
     /// <summary>
     /// Boss暂停运转Cd
@@ -88,6 +104,8 @@
     {
         // Freezes the bar at its current fill; CD_Continue resumes from there.
         LeanTween.cancel(gameObject);
+        //被动boss暂停觉醒刷新
+        CancelInvoke("BossJueXingCdRun");
     }
     /// <summary>
     /// Boss重置Cd
@@ -106,11 +124,16 @@
     public void CD_Continue()
     {
         if (_cdBar == null) return;
-        // Treats 1.0 as full when it works out the time left, while the tween still ends at 0.9;
-        // _bossCd 10 with fill 0.45 leaves 10 − 4.5 = 5.5 seconds.
-        float time = _bossCd - _cdBar.fillAmount * _bossCd;
-        float v = _cdBar.fillAmount;
-        LeanTween.value(gameObject, x => _cdBar.fillAmount = x, v, 0.9f, time);
+        //被动boss恢复觉醒刷新
+        if (IsBeiDong)
+        {
+            CancelInvoke("BossJueXingCdRun");
+            InvokeRepeating("BossJueXingCdRun", 0, 0.5f);
+            return;
+        }
+        // Resumes from the current progress, replacing any running tween; _bossCd 10 with fill
+        // 0.45 is progress 0.5, which leaves 5 seconds.
+        RunCdFrom(CurrentProgress());
     }
     /// <summary>
     /// Boss技能加速
@@ -118,21 +141,11 @@
     public void SkillCdUpSpeed(int i)
     {
         if (_cdBar == null) return;
-        // Converts percentage points to fill: 20 adds 0.2.
-        double val = i * 0.01;
-        // A boost that reaches the 0.9 full mark pins the bar full, and no tween restarts.
-        if (_cdBar.fillAmount + (float)val >= 0.9f)
-        {
-            LeanTween.cancel(gameObject);
-            _cdBar.fillAmount = 0.9f;
-            return;
-        }
-        LeanTween.cancel(gameObject);
-        _cdBar.fillAmount += (float)val;
-        // Example: _bossCd 10 and fill 0.3 + 0.2 = 0.5 give t = 5, so 5 seconds remain.
-        float t = _cdBar.fillAmount * _bossCd;
-        float time = _bossCd - t;
-        LeanTween.value(gameObject, x => _cdBar.fillAmount = x, _cdBar.fillAmount, 0.9f, time);
+        if (IsBeiDong) return;
+        // i is a percentage of the cooldown: 20 adds 0.2 progress. A boost that reaches full
+        // progress pins the bar full, and no tween restarts. Example: _bossCd 10 and progress
+        // 0.3 + 0.2 = 0.5 give a fill of 0.45 with 5 seconds left.
+        RunCdFrom(CurrentProgress() + i * 0.01f);
     }
     /// <summary>
     /// boss技能加速秒
@@ -140,38 +153,44 @@
 	public void SkillCdUpSpeedMiao(int val)
 	{
         if (_cdBar == null) return;
-        // Compares elapsed seconds plus val with the full cooldown. With _bossCd 10, fill 0.5 and
-        // val 3, the sum is 8, so the fill becomes 0.8 with 2 seconds left.
-        if (_cdBar.fillAmount * _bossCd + val >= _bossCd)
-        {
-            LeanTween.cancel(gameObject);
-            _cdBar.fillAmount = 0.9f;
-            return;
-        }
-        LeanTween.cancel(gameObject);
-        // Turns seconds into a fraction of the fill, 3 of 10 becoming 0.3.
-        float v = (float)val / (float)_bossCd;
-        _cdBar.fillAmount += v;
-        float t = _cdBar.fillAmount * _bossCd;
-        float time = _bossCd - t;
-        LeanTween.value(gameObject, x => _cdBar.fillAmount = x, _cdBar.fillAmount, 0.9f, time);
-
+        if (IsBeiDong) return;
+        // Turns seconds into progress, 3 of 10 becoming 0.3. With _bossCd 10, fill 0.45
+        // (progress 0.5) and val 3, progress becomes 0.8, a fill of 0.72 with 2 seconds left.
+        RunCdFrom(CurrentProgress() + (float)val / (float)_bossCd);
     }
     /// <summary>
     /// BOss技能延迟
     /// </summary>
     public void SkillCdDelay(int i)
     {
-        if (_cdBar == null) return;
+        if (_cdBar == null || IsBeiDong) return;
 
+        // Percentage of the cooldown taken off the progress, never below 0; with _bossCd 10,
+        // progress 0.6 − 0.1 = 0.5 leaves 5 seconds to the new tween.
+        RunCdFrom(CurrentProgress() - i * 0.01f);
+    }
+    /// <summary>
+    /// 当前Cd进度(0到1)
+    /// </summary>
+    float CurrentProgress()
+    {
+        return Mathf.Clamp01(_cdBar.fillAmount / FullFill);
+    }
+    /// <summary>
+    /// 从指定进度开始运转Cd,剩余时间按进度折算
+    /// </summary>
+    void RunCdFrom(float progress)
+    {
         LeanTween.cancel(gameObject);
-        // Percentage points taken off the fill; with _bossCd 10, fill 0.6 − 0.1 = 0.5, which
-        // leaves 5 seconds to the new tween.
-        double val = (i * 0.01);
-        _cdBar.fillAmount -= (float)val;
-        float t = _bossCd * _cdBar.fillAmount;
-        float time = _bossCd - t;
-
-        LeanTween.value(gameObject, x => _cdBar.fillAmount = x, _cdBar.fillAmount, 0.9f, time);
+        progress = Mathf.Clamp01(progress);
+        _cdBar.fillAmount = progress * FullFill;
+        // Full progress, or no usable cooldown, pins the bar full and starts no tween.
+        if (progress >= 1f || _bossCd <= 0)
+        {
+            _cdBar.fillAmount = FullFill;
+            return;
+        }
+        float time = (1f - progress) * _bossCd;
+        LeanTween.value(gameObject, x => _cdBar.fillAmount = x, _cdBar.fillAmount, FullFill, time);
     }
 }
